The address handling in the telegram base class spells out the same bit tests over and over. The address type getter tests bit 0x80 separately in each of four branches and ends in a fallback that can never be reached. The address getter and setter compare against all four address types just to learn whether the address is large or small. The masks are bare numbers, and the checksum range is written out twice. This makes the bit layout hard to check and easy to break. It should be expressed once, and every telegram must read and write exactly as it does today.

The address byte carries three things at once. Bit 0x80 chooses between a large and a small address. A large address keeps its number in the low seven bits and counts as broadcast when those bits are zero. A small address keeps its number in the low five bits and counts as broadcast when bit 0x20 is set. Today the class states this in several places and in several ways, and none of them is written once.

The AddresType getter runs four separate ifs. Each one re-tests (ADR & 0x80) against zero and then checks either 0x7F or 0x20. Between them the four conditions cover every possible byte, so the final return after the last if can never run. It is only there to satisfy the compiler. A reader has to confirm by hand that the four cases really cover everything and do not overlap, which is exactly the kind of check the code should make unnecessary.

The Address getter and setter are worse. Each first calls AddresType, which evaluates those four branches, and then compares the result against two pairs of enum values. All of that only recovers whether bit 0x80 is set. Both of them also carry an else branch: in the getter it returns 0, and in the setter it silently does nothing. That branch cannot be reached for the same reason. The cause of all this repetition is one missing notion: "this ADR holds a large address". Once that exists as a single private boolean computed from bit 0x80, the getter collapses to one question. Is it large? Then the low seven bits decide broadcast. Otherwise bit 0x20 decides. Address becomes a choice between two masks.

The masks themselves are the second weakness. The values 0x80, 0x7F, 0x20, 0x1F and 0xE0 are written inline in the getter, the setter and the address accessors. The 0xE0 in the small-address setter is just the complement of 0x1F within a byte. Nothing ties it to the 0x1F earlier in the same expression. I want four private byte constants: the large flag, the large mask, the small broadcast flag and the small mask. The "kept bits" can then be written as the complement of the small mask. Together with the existing index constants at the top of the class, they document the layout.

I prefer a private property over a helper method that takes the byte as an argument. ADR is already a private property over ar at AdrIndex + Offset. IsLargeAddress reads naturally beside it and keeps every access going through the same offset arithmetic. I do not want to rewrite AddresType as a lookup table or a switch on masked values. The getter then needs only two levels of ternary, which shows the layout more directly than a table would.

The setter switch stays a switch, since each case writes something different. Inside it I can tighten two cases. For BroadcastSmallAddress the present code sets 0x20 and then clears 0x80 in two statements. Combining them as (ADR | flag) & ~large-flag gives the same byte, because the two bits are distinct. NoBroadcastSmallAddress clears 0x20 and 0x80 in two statements, and one mask of the two flags OR'd together does the same thing. The large cases become assignments with the named flag. The comments on kept bits remain true and stay in place.

The other duplication is the checksum range. BccOffset is defined as PayloadIndex + PayloadLength + Offset. GenerateBcc loops from Offset while i is less than Offset + PayloadLength + PayloadIndex, which is the same sum in a different order. Writing the bound as BccOffset says what the comment above the loop already claims: every byte up to but excluding BCC. It also means the two can never drift apart. The constructor duplicates CalculateChecksum as well, by writing ar[BccOffset] = GenerateBcc() itself. Calling CalculateChecksum there does the identical assignment through the identical virtual call. McTelegram overrides GenerateBcc, and that override is reached in both forms, so nothing changes for it. The comment above that constructor line names CalculateChecksum already, so it reads even better afterwards.

Now the concrete values, to be sure the behaviour is unchanged. Take ADR 0x85. Today the first if fails because 0x05 is not zero, and the second succeeds, giving NoBroadcastLargeAddress; Address then masks with 0x7F and returns 5. Under the new lines IsLargeAddress is true, 0x85 & 0x7F is 5, which is not zero, so the result is NoBroadcastLargeAddress, and Address returns 0x85 & 0x7F = 5. Take ADR 0x25. Today the first two ifs fail on bit 0x80 and the third succeeds on 0x20, giving BroadcastSmallAddress, and Address gives 0x25 & 0x1F = 5. Under the new lines IsLargeAddress is false and 0x25 & 0x20 is set, so it is again BroadcastSmallAddress and 5.

For the setter, start from ADR 0xC5 and set BroadcastSmallAddress. Today 0xC5 | 0x20 is 0xE5, and clearing 0x80 gives 0x65. The combined expression computes (0xC5 | 0x20) & ~0x80, which is also 0x65. Setting NoBroadcastSmallAddress on 0xE5 today clears 0x20 to get 0xC5 and then 0x80 to get 0x45. The single mask is the complement of 0xA0, which is 0x5F, and 0xE5 & 0x5F is 0x45. For the small Address setter, value 0x25 on ADR 0x65 gives (0x25 & 0x1F) + (0x65 & ~0x1F) = 0x05 + 0x60 = 0x65. That matches the present (0x25 & 0x1F) + (0x65 & 0xE0).

There are compile-time details to get right. With the constants typed as byte, ~LargeAddressFlag becomes the int constant -129. Casting that to byte needs unchecked, just as the present unchecked((byte) ~0x80) does, so the NoBroadcastSmallAddress mask keeps that form. The non-constant expressions in the other cases are cast with a plain (byte), as the existing address setter already does. Their values always fit in a byte, so the cast never truncates anything meaningful. ADR |= LargeAddressFlag is a compound assignment on a byte property with a byte constant, and that compiles. ADR = LargeAddressFlag is a direct byte assignment.

Edge cases: a NoBroadcastLargeAddress set on an ADR whose low seven bits are zero still reads back as a large broadcast. The comment says so and the behaviour is untouched. An Address of 0 written to a large telegram still turns it into a broadcast. The removed fallbacks changed nothing, because they were unreachable. The 0x40 bit of a small address is still preserved by both small cases and by the small Address setter, since ~SmallAddressMask keeps bits 0x20 through 0x80.

Nothing public changes its name or type. STX, AddresType, Address, TLG, BinaryData, IsBccValid and CalculateChecksum stay as they are. The protected members that McTelegram and ParameterBlock probably rely on, such as BccOffset, PayloadOffset, PayloadLength and GenerateBcc, are unchanged in signature and value. The responder stub sets STX, calls CalculateChecksum and reads BinaryData, and it gets the same bytes.

A test should cover all 256 ADR values. For each one it should assert that AddresType and Address return what the four-branch logic returns: broadcast large exactly for 0x80, and broadcast small exactly when bit 0x80 is clear and 0x20 is set. For each address type it should also assert the byte the setter produces from a few starting values such as 0x00, 0x45, 0xC5 and 0xFF. Another check should build a telegram with the payload-length constructor, change ADR, call CalculateChecksum, and confirm that IsBccValid holds and that the XOR over BinaryData is zero.

@@ -29,6 +29,11 @@
         protected const int TlgIndex = AdrIndex + 1;
         private const int PayloadIndex = TlgIndex;
 
+        private const byte LargeAddressFlag = 0x80;
+        private const byte LargeAddressMask = 0x7F;
+        private const byte SmallBroadcastFlag = 0x20;
+        private const byte SmallAddressMask = 0x1F;
+
         protected Telegram(byte[] data = null, int offset = 0, bool isLittleEndian = false)
             : base(data, offset, isLittleEndian)
         {
@@ -44,7 +49,7 @@
             ar[LgeIndex] = (byte) (payloadLength + 2);
             // ADR and the payload are still zero here, so this BCC covers only STX and LGE;
             // CalculateChecksum must run again once other bytes are written.
-            ar[BccOffset] = GenerateBcc();
+            CalculateChecksum();
         }
 
         public byte[] BinaryData
@@ -76,27 +81,16 @@
                 // large address reads as broadcast when its low seven bits are zero, a small one
                 // when bit 0x20 is set. Examples: 0x80 is large broadcast, 0x85 is large address
                 // 5, 0x25 is small broadcast, 0x05 is small address 5.
-                if ((ADR & 0x80)!=0 && (ADR & 0x7F)==0)
-                {
-                    return Core.Transport.FC.Protocol.AddressType.BroadcastLargeAddress;
-                }
-
-                if ((ADR & 0x80)!=0 && (ADR & 0x7F)!=0)
-                {
-                    return Core.Transport.FC.Protocol.AddressType.NoBroadcastLargeAddress;
-                }
-
-                if ((ADR & 0x80)==0 && (ADR & 0x20)!=0)
-                {
-                    return Core.Transport.FC.Protocol.AddressType.BroadcastSmallAddress;
-                }
-
-                if ((ADR & 0x80)==0 && (ADR & 0x20)==0)
-                {
-                    return Core.Transport.FC.Protocol.AddressType.NoBroadcastSmallAddress;
-                }
-
-                return Core.Transport.FC.Protocol.AddressType.NoBroadcastSmallAddress;
+                if (IsLargeAddress)
+                {
+                    return (ADR & LargeAddressMask) == 0
+                        ? Core.Transport.FC.Protocol.AddressType.BroadcastLargeAddress
+                        : Core.Transport.FC.Protocol.AddressType.NoBroadcastLargeAddress;
+                }
+
+                return (ADR & SmallBroadcastFlag) != 0
+                    ? Core.Transport.FC.Protocol.AddressType.BroadcastSmallAddress
+                    : Core.Transport.FC.Protocol.AddressType.NoBroadcastSmallAddress;
             }
             set
             {
@@ -105,21 +99,19 @@
                     case Core.Transport.FC.Protocol.AddressType.BroadcastLargeAddress:
                         // Clears the address bits too, since a large address reads as broadcast
                         // only when its low seven bits are zero.
-                        ADR = 0x80;
+                        ADR = LargeAddressFlag;
                         break;
                     case Core.Transport.FC.Protocol.AddressType.NoBroadcastLargeAddress:
                         // Keeps the existing low bits; if they are all zero, the telegram still
                         // reads back as a large broadcast.
-                        ADR |= 0x80;
+                        ADR |= LargeAddressFlag;
                         break;
                     case Core.Transport.FC.Protocol.AddressType.BroadcastSmallAddress:
                         // Bit 0x40 and the low five bits are kept.
-                        ADR |= 0x20;
-                        ADR &= unchecked((byte) ~0x80);
+                        ADR = (byte) ((ADR | SmallBroadcastFlag) & ~LargeAddressFlag);
                         break;
                     case Core.Transport.FC.Protocol.AddressType.NoBroadcastSmallAddress:
-                        ADR &= unchecked((byte) ~0x20);
-                        ADR &= unchecked((byte) ~0x80);
+                        ADR &= unchecked((byte) ~(SmallBroadcastFlag | LargeAddressFlag));
                         break;
                 }
             }
@@ -129,41 +121,25 @@
         {
             get
             {
-                var addressType = AddresType;
-
-                if ((addressType == Core.Transport.FC.Protocol.AddressType.BroadcastLargeAddress)
-                    || addressType == Core.Transport.FC.Protocol.AddressType.NoBroadcastLargeAddress)
-                {
-                    // For example, ADR 0x92 gives address 0x12.
-                    return (byte) (ADR & 0x7F);
-                }else if ((addressType == Core.Transport.FC.Protocol.AddressType.BroadcastSmallAddress)
-                          || (addressType == Core.Transport.FC.Protocol.AddressType.NoBroadcastSmallAddress))
-                {
-                    return (byte) (ADR & 0x1F);
-                }
-                else
-                {
-                    return 0;
-                }
+                // For example, ADR 0x92 gives address 0x12 and ADR 0x25 gives address 5.
+                return IsLargeAddress
+                    ? (byte) (ADR & LargeAddressMask)
+                    : (byte) (ADR & SmallAddressMask);
             }
             set
             {
-                var addressType = AddresType;
-
-                if ((addressType == Core.Transport.FC.Protocol.AddressType.BroadcastLargeAddress)
-                    || addressType == Core.Transport.FC.Protocol.AddressType.NoBroadcastLargeAddress)
+                if (IsLargeAddress)
                 {
                     // Keeps the type bit, so the address type must be set before the address.
                     // Example: ADR 0x85 with value 0x12 gives 0x92; a value of 0 turns the
                     // telegram into a large broadcast.
-                    ADR = (byte)((value&0x7F) + (ADR&0x80));
-                }
-                else if ((addressType == Core.Transport.FC.Protocol.AddressType.BroadcastSmallAddress)
-                         || (addressType == Core.Transport.FC.Protocol.AddressType.NoBroadcastSmallAddress))
+                    ADR = (byte)((value & LargeAddressMask) + (ADR & LargeAddressFlag));
+                }
+                else
                 {
                     // Keeps bits 0x80, 0x40 and 0x20 and replaces only the low five; higher value
                     // bits are cut, so 0x25 is stored as 5.
-                    ADR = (byte)((value&0x1F) + (ADR&0xE0));
+                    ADR = (byte)((value & SmallAddressMask) + (ADR & ~SmallAddressMask));
                 }
             }
         }
@@ -185,6 +161,11 @@
             get => ar[AdrIndex + Offset];
             set => ar[AdrIndex + Offset] = value;
         }
+
+        /// <summary>
+        /// Bit 0x80 of ADR marks a large address; every address type follows from this bit.
+        /// </summary>
+        private bool IsLargeAddress => (ADR & LargeAddressFlag) != 0;
 
         /// <summary>
         /// LGE counts the payload plus 2; an LGE below 2 wraps to a large byte value.
@@ -236,7 +217,7 @@
             byte checksum = 0;
 
             // ReSharper disable once ForCanBeConvertedToForeach
-            for (var i = Offset; i < Offset + PayloadLength + PayloadIndex; i++)
+            for (var i = Offset; i < BccOffset; i++)
             {
                 checksum = (byte) (checksum ^ ar[i]);
             }
